Sending a notification to everyone means an administrator has to tick every active user in the pick list, one by one. On a large user base that is slow and easy to get wrong, and the list can be stale by the time the form is posted. The compose form should offer an "all active users" choice, posted as a SendToAllUsers form field. When it is set, every active, non-deleted user receives the notification, both as stored recipient rows and in the live push. When it is not set, sending behaves exactly as it does today.

Today the recipients of a notification come only from `dataInput.UsersIds`. Index fills `dataInput.Users` with a `SelectList` of users where `IsDeleted == false && r.IsActive`, and the administrator picks from it. IndexPost then uses `dataInput.UsersIds` in three places. It builds the `NotificationAccesses` collection of the new `Notification` from it. It loops over it to insert a `NotificationAccess` row per id. It passes it to `HubOnBackend.SendMessage` for the live push. Nothing in the action can target a group of users, so "everyone" has to be built by hand in the form.

That is the gap. The controller already knows what "everyone who may receive a notification" means, because it uses that filter for the pick list. What is missing is a way for the form to ask for that set directly, so the server works it out at send time rather than trusting the browser to post every id.

I want the new choice to be an extra action parameter, `bool SendToAllUsers = false`, rather than a new property on `NotificationDto`. The DTO is defined elsewhere and I only want to touch this controller. MVC model binding fills a simple bool parameter from a form field of the same name. A missing field binds to the default `false`, and a standard checkbox's "true,false" post also binds correctly. So any form that does not send the field keeps today's behaviour without change. The view still needs a checkbox named SendToAllUsers to make the option usable, which is a separate step.

The filter for active users should exist once. Today it is written inline in Index as `_messengerContext.Users.Where(r => r.IsDeleted == false && r.IsActive)`. If I copy it into IndexPost, the pick list and the send-to-all set can drift apart the first time someone changes one of them. So I move it into a small private `ActiveUsers()` method returning `IQueryable<MessengerUser>`. Index then calls `ActiveUsers().Select(r => new MessengerUser { ... })`, and a second helper, `GetActiveUserIds()`, calls `ActiveUsers().Select(r => r.Id).ToListAsync()`. The element type of `Users` is probably `MessengerUser`: the current projection builds a `MessengerUser` from `r.FirstName`, `r.LastName` and `r.PersonnelNo`, and `Messenger.Areas.Identity.Data` is imported. That still has to be confirmed against the context. The `Id` values are probably strings, as identity ids usually are, which matches the `List<string>` the action already uses for `UsersIds`. Both helpers carry no access modifier, like `getMapHtmlTag` and `getFileHtmlTag`.

I considered a different shape: overwrite `dataInput.UsersIds` with the full list and leave the rest of IndexPost alone. It is shorter, but it mutates the bound input model to mean something it did not mean on the way in, and a later reader of `dataInput.UsersIds` would not know the list had been swapped. A local `recipientIds` used everywhere recipients matter makes the choice visible in one place. The three uses then read the same way.

Where the list is resolved matters. I put the resolution inside `if (!string.IsNullOrEmpty(dataInput.MessageBody))`, just before the `Notification` is built. The comment above that check says a post with no text, no file and no map stores and sends nothing. With the resolution there, such a post does not even query the users table. It also sits after the `ModelState.IsValid` check, so an invalid post does no extra work either.

For typing, I declare `recipientIds` with `var` and a conditional: `SendToAllUsers ? await GetActiveUserIds() : dataInput.UsersIds`. If `UsersIds` is a `List<string>`, the result is `List<string>`. If it is declared as an interface such as `IList<string>`, the conditional takes that interface type, because `List<string>` converts to it. Either way `recipientIds` can go wherever `dataInput.UsersIds` went before, including the `SendMessage` call, whose parameter type is defined elsewhere.

Take an example where the pick list offers users u1, u2 and u3, the administrator ticks only u1, types "Hi" and leaves the new box unticked. Under the present lines the notification is stored with one access entry for u1, the loop inserts one `NotificationAccess` with `ToUserId = "u1"`, and the hub receives `["u1"]`. Under the new lines `SendToAllUsers` is `false`, so `recipientIds` is the same `dataInput.UsersIds`, and every one of those values is the same.

Now the same post with the box ticked. Today the extra field is ignored, so again only u1 is stored and pushed. With the new lines `GetActiveUserIds()` returns u1, u2 and u3. The notification carries three access entries, the loop inserts three rows, and the push goes to all three. The body, the link, the `notifId` and the payload text are built exactly as before. Only the list of user ids changes.

When the box is ticked, the picked users are ignored rather than merged in. The pick list only offers active users, so every id it can produce is already in the full set, and merging would only risk duplicates. There is one case where this differs from a merge. Suppose a picked user was deactivated or deleted between loading the form and posting it. With the box ticked, that user is left out, because the list is taken at send time. That is the behaviour I want for "all active users". The summary of IndexPost should say that picked users are ignored in this mode, so nobody expects a union.

If the box is ticked and there are no active users at all, `recipientIds` is empty. The notification is stored without access rows and the hub gets an empty list. That is what happens today when the administrator picks nobody, so I add no special handling. Window notifications keep their rule: with the box ticked they get access rows for every active user but are still not pushed, because the `!notif.IsWindow` check is untouched.

Several comments become wrong or incomplete and need mending. The file header should say that recipients are the picked users or every active user. The Index comment about which users are offered should point to the shared filter. The IndexPost summary should describe the new parameter. The hub comment now says "pushed live to the selected users" and should say "recipients", since in the new mode nobody was selected.

A test should pin down four things. With `SendToAllUsers` false or missing, the stored access rows and the hub recipient list equal the posted `UsersIds`, order included. With it true, both equal the ids of active, non-deleted users, and inactive or deleted users are left out. An empty body with the box ticked stores nothing and sends nothing. A window notification with the box ticked gets one access row per active user and no hub call.

@@ -3,7 +3,8 @@
  * fills a pick list with active users and lists the current user's notifications with total and
  * seen counts from a stored procedure. IndexPost saves at most one uploaded media file and wraps
  * the message in HTML markup for that media or for a map. It then stores the notification with its
- * recipient rows and, unless it is a window notification, pushes it through the hub.
+ * recipient rows and, unless it is a window notification, pushes it through the hub. The recipients
+ * are the picked users, or every active user when the form's SendToAllUsers box is ticked.
  * MonitorNotification shows per-user seen and clicked flags for one notification, and IndexPost
  * always ends by redirecting back to Index.
  */
@@ -102,9 +103,10 @@
             {
                 dataInput.UsersIds = new List<string>();
             }
-            // Only active, non-deleted users are offered. The option value is the user id and the
+            // Only active, non-deleted users are offered, using the same filter as the send-to-all
+            // option (see ActiveUsers). The option value is the user id and the
             // text is first name, last name and personnel number, e.g. Ann Lee-1234.
-            dataInput.Users = new SelectList(await _messengerContext.Users.Where(r => r.IsDeleted == false && r.IsActive).Select(r => new MessengerUser
+            dataInput.Users = new SelectList(await ActiveUsers().Select(r => new MessengerUser
             {
                 Id = r.Id,
                 UserName = r.FirstName + " " + r.LastName + "-" + r.PersonnelNo
@@ -136,9 +138,12 @@
         /// <summary>
         /// Handles the compose form. Nothing is stored when the model state is invalid or the final
         /// body is empty, and the user is redirected to Index in every case.
+        /// When SendToAllUsers is true the notification goes to every active, non-deleted user,
+        /// looked up at send time, and the picked UsersIds are ignored; when it is false or not
+        /// posted, only the picked users receive it.
         /// </summary>
         [HttpPost]
-        public async Task<IActionResult> IndexPost(NotificationDto dataInput, IFormFile SendImage, IFormFile SendAudio, IFormFile SendVideo)
+        public async Task<IActionResult> IndexPost(NotificationDto dataInput, IFormFile SendImage, IFormFile SendAudio, IFormFile SendVideo, bool SendToAllUsers = false)
         {
             if (dataInput == null)
             {
@@ -214,12 +219,18 @@
                 // A post with no text, no file and no map stores and sends nothing.
                 if (!string.IsNullOrEmpty(dataInput.MessageBody))
                 {
+                    // The recipients are resolved only once there is something to send. With
+                    // SendToAllUsers every active user receives the notification and the picked
+                    // users are ignored; otherwise only the picked users receive it.
+                    var recipientIds = SendToAllUsers
+                        ? await GetActiveUserIds()
+                        : dataInput.UsersIds;
                     var notif = new Notification
                     {
                         MessageBody = dataInput.MessageBody,
                         LinkUrl = dataInput.LinkUrl,
                         IsWindow = dataInput.IsWindow,
-                        NotificationAccesses = dataInput.UsersIds.Select(r =>
+                        NotificationAccesses = recipientIds.Select(r =>
                         new NotificationAccess
                         {
                             ToUserId = r
@@ -228,7 +239,7 @@
                     // The int that Insert returns becomes notifId, which is used for the access
                     // rows and in the pushed message.
                     notifId = await _messengerContext.Notifications.Insert(notif);
-                    foreach (var item in dataInput.UsersIds)
+                    foreach (var item in recipientIds)
                     {
                         await _messengerContext.NotificationAccesses.Insert(new NotificationAccess
                         {
@@ -242,14 +253,14 @@
                     var appUrl = SchaduleAnnouncement._appurl;
                     _logger.LogInformation("current url:" + appUrl);
                     // Window notifications are only stored; all others are also pushed live to the
-                    // selected users.
+                    // recipients, whether picked or taken from all active users.
                     if (!notif.IsWindow)
                     {
                         // The payload is one string whose fields are joined by ;;; and hold a
                         // customNotif: prefix with the local time, the sender label admin, the
                         // body, the notification id and the link, e.g.
                         // customNotif:<time>;;;admin;;;Hi;;;42;;;/page.
-                        await HubOnBackend.SendMessage(Guid.NewGuid().ToString().ToLower(), dataInput.UsersIds,
+                        await HubOnBackend.SendMessage(Guid.NewGuid().ToString().ToLower(), recipientIds,
                             "customNotif:" +
                             dt.ToString()
                             + ";;;" +
@@ -320,5 +331,23 @@
             }
             return @"{htmltext}";
         }
+
+        /// <summary>
+        /// Active, non-deleted users. Both the pick list in Index and the send-to-all option of
+        /// IndexPost read from this, so the two always agree on who can receive a notification.
+        /// </summary>
+        IQueryable<MessengerUser> ActiveUsers()
+        {
+            return _messengerContext.Users.Where(r => r.IsDeleted == false && r.IsActive);
+        }
+
+        /// <summary>
+        /// Ids of every active user at the moment of sending, used as the recipient list when
+        /// SendToAllUsers is ticked. An empty list means there is nobody to notify.
+        /// </summary>
+        async Task<List<string>> GetActiveUserIds()
+        {
+            return await ActiveUsers().Select(r => r.Id).ToListAsync();
+        }
     }
 }
